Make submitting a collection promise dependable and clear. Today an incomplete form gets one general message, problems surface one at a time, and the confirmation never shows what will be stored. If the payment options are not loaded, submitting gives no way forward. The form can also be submitted again while a save is still running.

Submitting should list every problem at once, show the customer, option, note and next date for confirmation, and store exactly those values. It should wait for loading to finish, offer a reload when options are missing, ignore repeated taps, and report the result after the loading dialog closes.

The submit handler does its checks as a nest of conditions, each with its own alert. First the option and the note are tested together, then the length of the note, then the date. Only the first failing level speaks, so someone with three mistakes needs several attempts to learn about them all. The first alert, "Silahkan isi input data!", does not even say whether the option or the note is the missing part.

A concrete case is an untouched form whose date is today. Under the present lines the blank option and note give only "Silahkan isi input data!". Once both are filled, the next tap gives "Penagihan selanjutnya tidak boleh hari ini!". Under the new lines the first tap gives one alert with three lines: the option is not chosen, the note is empty, and the date must be after today.

A second case is a note of 300 characters with the date set to today. At present the length test wins and the user sees "Data keterangan terlalu panjang" under the title "Warning", without a limit and without a word on the date. With the new lines the alert names the maximum of 254 and the current 300, and carries the date problem as well. The bound itself does not move: the old test refuses 255 or more, and the new one refuses anything above 254. The title becomes "Info" because the alert can now mix several kinds of problem.

The deeper weakness is that the form is read more than once. The handler validates `status` or `radioAction.ValueSelected`, yet `simpanJanjiTagih` sends `radioAction.TextSelected`. The date is likewise read for the check and read again for the request, with a confirmation in between. Nothing ties the value that was checked to the value that is stored, and the confirmation shows neither.

I therefore want the form read once into a small object, `DataPenagihan`, which the checks, the confirmation text and the request all share. The alternative of merely adding more alerts to the nested conditions would improve the wording but keep the repeated reads. Passing three loose arguments along would also work, but a named object keeps the three steps visibly on the same data.

For the option I keep the existing signal that something was picked, `status` with its fallback to `ValueSelected`, and additionally require the display text to be non-blank. That display text is what goes out as the second parameter, so a blank one should be reported as a missing choice and never posted. I do not switch the request to the value, because the service probably depends on the text it receives now. The note still passes through `StaticItems.CekPetik`, and the date still goes out as yyyy-MM-dd.

A missing date is handled indirectly at present: today's date stands in for it, and the comparison then rejects that stand-in. The user is told that the date may not be today, although no date was chosen. Keeping the nullable value in the snapshot lets the check tell the two situations apart. A date that exists is still compared by calendar day, so with today as the 10th, the 11th passes and the 10th or earlier does not.

The confirmation keeps its current question and adds the customer code, the option, the note and the next date beneath it. The date is shown day first, which is probably easier to read there, while the request format is separate and untouched. I know that the detail page opens this one with `custData?.Kode`, so the code can be null; in that case the summary shows an empty customer. I leave that case unblocked, since refusing it would be a new rule that nobody asked for.

Repeated submission is a real possibility. The handler starts `simpanJanjiTagih` without awaiting it, and the loading dialog offers "Cancel" with a null action. Pressing it probably only hides the dialog while the request carries on, leaving the submit button reachable. A flag that covers the handler from its first line to the end of the awaited save closes that gap, and a `finally` releases it on every path. Disabling the button would be more visible, but the handler has no named button to work with except through its sender, and a flag also covers a tap that lands before a disabled state is drawn.

For the flag to mean anything, the save has to be awaitable, so `simpanJanjiTagih` returns a `Task` where it was `async void`. Its data argument is optional and falls back to reading the form, so a plain call without arguments still compiles and still sends the current input. I would sooner keep that compatible shape than assume that no other code calls a public method.

Loading needs the same care. The page only gets its options after a request, and if that fails the radio group can stay empty. Submitting then asks for input that the user has no means of giving. I track whether the options have been filled and offer to run `loadData` again when they have not. I also refuse a submit while loading still runs, because each result is judged from the shared `WebService.pesan`, and an overlapping request could probably overwrite it before the save reads it. The cost is a short wait if the user hides the loading dialog early, and the alert says so.

The loading flag goes up at the start of `loadData` and comes down once the loading dialog has closed, just before the retry prompt. It therefore spans the payment type request as well as the later `CekStatusLunasSPK` call. The options flag goes up only after the last option has been added, so a failure halfway through the filling does not count as ready. A reload started from the submit handler raises the loading flag synchronously, before its first await, so releasing the submit flag straight afterwards leaves no opening.

The result alerts currently appear inside the `using` block, so the loading dialog is still open while the user reads the outcome. I separate the sending into a method that returns null on success and an error text otherwise, and show the alerts after it returns. Null has to mean success only, so a blank text from `getErrMessage` is replaced by the general failure message. On success `adaPenagihanBaru` is still set before the alert, and the page still closes after it. On failure the entered data stays on the page for another attempt.

Tests should pin the boundaries: 254 characters accepted and 255 refused, tomorrow accepted and today refused, and a missing date reported as missing. They should also check that an empty form lists all its problems together, that a second tap during a pending save produces one request, and that changing a control after the form has been read does not change what is sent. For loading, a failed first request followed by a submit should offer the reload, and a successful reload should let the next submit proceed.

@@ -2,9 +2,10 @@
  * Builds a Xamarin.Forms page that records a collection promise ("janji tagih") for one customer
  * code. The constructor starts loadData, which asks the service "CUSTCEKTYPEPEMBAYARAN" for the
  * customer's payment types. It then fills the radio group with cash or credit options and
- * afterwards calls CekStatusLunasSPK. On submit, the page checks the chosen option, the note and
- * the next date, asks for confirmation, and hands off to simpanJanjiTagih, which posts five
- * positional params to "CUSTPENAGIHANADD". Each result is judged by reading the shared
+ * afterwards calls CekStatusLunasSPK. On submit, the page reads the form once, lists everything
+ * that is wrong with it, shows a summary to confirm, and hands the same data to simpanJanjiTagih,
+ * which posts five positional params to "CUSTPENAGIHANADD". Submitting is held back while loadData
+ * or an earlier submit is still running. Each result is judged by reading the shared
  * WebService.pesan right after the awaited call.
  */
 using SuaveControls.MaterialForms;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using MelsaFen;
 using TalsaVex.Service;
 using TalsaVex.Service.Respons;
@@ -41,6 +43,28 @@
         /// Customer code kept from the constructor so simpanJanjiTagih can send it as params[0].
         /// </summary>
         string kodePelanggan = "";
+        /// <summary>
+        /// Longest note that is accepted.
+        /// </summary>
+        const int MaksKeterangan = 254;
+        const string PesanGagal = "Some Proses Failed, Please Submit again!";
+        /// <summary>
+        /// In order: loadData is still running, the radio options have been filled, a submit is
+        /// being handled.
+        /// </summary>
+        bool sedangLoad = false;
+        bool pilihanSiap = false;
+        bool sedangSimpan = false;
+
+        /// <summary>
+        /// The form as read once at submit, so the data checked, confirmed and sent is the same.
+        /// </summary>
+        public class DataPenagihan
+        {
+            public string Pilihan { get; set; }
+            public string Keterangan { get; set; }
+            public DateTime? TanggalNext { get; set; }
+        }
 
         public PageAddPenagihan(string kodecust = "")
         {
@@ -74,58 +98,103 @@
 
         private async void OnButtonSubmit_Clicked(object sender, EventArgs e)
         {
-            // Today is the fallback when the picker date can't be read, and the date check below
-            // then rejects it, so a missing date ends in the "not today" alert.
-            DateTime nextDate = DateTime.Now.Date;
+            // Held until the save has finished, so a second tap can't send the promise twice.
+            if (sedangSimpan)
+            {
+                return;
+            }
+            sedangSimpan = true;
             try
             {
-                nextDate = tanggalNext.Date.Value.Date;
+                if (sedangLoad)
+                {
+                    // A request still running could overwrite WebService.pesan during the save.
+                    await DisplayAlert("Info", "Data masih dimuat, silahkan tunggu sebentar!", "Ok");
+                }
+                else if (!pilihanSiap)
+                {
+                    if (await DisplayAlert("Confirm", "Pilihan pembayaran belum dimuat, apakah kamu mau load ulang?", "Yes", "No"))
+                    {
+                        loadData(kodePelanggan);
+                    }
+                }
+                else
+                {
+                    var data = bacaInput();
+                    var daftarSalah = cekInput(data);
+                    if (daftarSalah.Count > 0)
+                    {
+                        await DisplayAlert("Info", string.Join("\n", daftarSalah), "Ok");
+                    }
+                    else if (await DisplayAlert("Confirm", buatRingkasan(data), "Yes", "No"))
+                    {
+                        await simpanJanjiTagih(data);
+                    }
+                }
             }
             catch
             {
-            }
-            try
-            {
-                if (!notNull(status))
-                {
-                    status = radioAction.ValueSelected;
-                }
-                if (notNull(status) && notNull(entryKeterangan.Text))
-                {
-                    // A note of 255 or more characters is refused, so at most 254 are sent.
-                    if (entryKeterangan.Text.Length >= 255)
-                    {
-                        await DisplayAlert("Warning", "Data keterangan terlalu panjang", "Ok");
-                    }
-                    else
-                    {
-                        // Needs a date strictly after today: with today as the 10th, the 11th
-                        // passes while the 10th or earlier shows the alert.
-                        if (DateTime.Compare(nextDate, DateTime.Now.Date) > 0)
-                        {
-                            if (await DisplayAlert("Confirm", "Apakah anda ingin mengimpan penagihan ini?", "Yes", "No"))
-                            {
-                                // Not awaited; simpanJanjiTagih catches its own failures, so the
-                                // catch below does not see them.
-                                simpanJanjiTagih();
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert("Info", "Penagihan selanjutnya tidak boleh hari ini!", "Ok");
-                        }
-                    }
-
-                }
-                else
-                {
-                    await DisplayAlert("Info", "Silahkan isi input data!", "Ok");
-                }
-            }
-            catch
-            {
                 await DisplayAlert("Info", "Silahkan ulangi lagi", "Ok");
             }
+            finally
+            {
+                sedangSimpan = false;
+            }
+        }
+
+        private DataPenagihan bacaInput()
+        {
+            if (!notNull(status))
+            {
+                status = radioAction.ValueSelected;
+            }
+            return new DataPenagihan
+            {
+                Pilihan = radioAction.TextSelected,
+                Keterangan = entryKeterangan.Text,
+                TanggalNext = tanggalNext.Date
+            };
+        }
+
+        /// <summary>
+        /// Returns one message per problem; an empty list means the data can be sent.
+        /// </summary>
+        private List<string> cekInput(DataPenagihan data)
+        {
+            var daftarSalah = new List<string>();
+            // status tells that an option was picked, Pilihan is the text that gets sent.
+            if (!notNull(status) || !notNull(data.Pilihan))
+            {
+                daftarSalah.Add("Pilihan pembayaran belum dipilih!");
+            }
+            if (!notNull(data.Keterangan))
+            {
+                daftarSalah.Add("Keterangan belum diisi!");
+            }
+            else if (data.Keterangan.Length > MaksKeterangan)
+            {
+                daftarSalah.Add("Data keterangan terlalu panjang, maksimal " + MaksKeterangan + " karakter (sekarang " + data.Keterangan.Length + ")!");
+            }
+            // Needs a date strictly after today: with today as the 10th, the 11th passes while the
+            // 10th or earlier is refused.
+            if (!data.TanggalNext.HasValue)
+            {
+                daftarSalah.Add("Tanggal penagihan selanjutnya belum diisi!");
+            }
+            else if (data.TanggalNext.Value.Date <= DateTime.Now.Date)
+            {
+                daftarSalah.Add("Tanggal penagihan selanjutnya harus setelah hari ini!");
+            }
+            return daftarSalah;
+        }
+
+        private string buatRingkasan(DataPenagihan data)
+        {
+            return "Apakah anda ingin mengimpan penagihan ini?\n"
+                + "\nPelanggan : " + kodePelanggan
+                + "\nPembayaran : " + data.Pilihan
+                + "\nKeterangan : " + data.Keterangan
+                + "\nPenagihan selanjutnya : " + data.TanggalNext.Value.ToString("dd-MM-yyyy");
         }
 
         public bool notNull(string data)
@@ -135,40 +204,52 @@
             return !string.IsNullOrEmpty(data) && !string.IsNullOrWhiteSpace(data);
         }
 
-        public async void simpanJanjiTagih()
-        {
-            // The loading dialog stays open until the using block ends, that is, after the alerts
-            // inside have been dismissed.
+        public async Task simpanJanjiTagih(DataPenagihan data = null)
+        {
+            // The loading dialog has closed by the time kirimJanjiTagih returns, so the alerts
+            // below are not shown together with it.
+            var errMess = await kirimJanjiTagih(data ?? bacaInput());
+            if (errMess != null)
+            {
+                await DisplayAlert("Info", errMess, "Oke");
+                return;
+            }
+            await DisplayAlert("Success", "Sukses Tambah Janji Tagih!", "Oke");
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Posts the data; returns null when it was saved, otherwise the text to show.
+        /// </summary>
+        private async Task<string> kirimJanjiTagih(DataPenagihan data)
+        {
             using (var flow = UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
             {
                 try
                 {
                     Dictionary<string, string> Add = new Dictionary<string, string>();
                     Add.Add("params[0]", kodePelanggan);
-                    // The option's display text is sent here, while validation looked at status or
-                    // ValueSelected.
-                    Add.Add("params[1]", radioAction.TextSelected);
-                    Add.Add("params[2]", StaticItems.CekPetik(entryKeterangan.Text));
+                    // The option's display text is sent here, not its value.
+                    Add.Add("params[1]", data.Pilihan);
+                    Add.Add("params[2]", StaticItems.CekPetik(data.Keterangan));
                     Add.Add("params[3]", MelsaFen.App.staffLogin.UserName);
                     // The next date is sent as yyyy-MM-dd, with the time dropped.
-                    Add.Add("params[4]", tanggalNext.Date.Value.ToString("yyyy-MM-dd"));
+                    Add.Add("params[4]", data.TanggalNext.Value.ToString("yyyy-MM-dd"));
 
                     var postPenagihanDatas = await WebService.PostApiLoad<ResponseMain>("CUSTPENAGIHANADD", Add, false);
                     // Both the transport message and the response's own status must match,
-                    // compared case-insensitively; otherwise the else branch shows an error.
+                    // compared case-insensitively; otherwise the else branch returns an error text.
                     if (WebService.pesan.ToLower().Equals("success") && postPenagihanDatas.status.ToLower().Equals("true"))
                     {
                         Global.ShowLog("Sukses Simpan ");
                         StaticItems.adaPenagihanBaru = true;
-                        await DisplayAlert("Success", "Sukses Tambah Janji Tagih!", "Oke");
-                        try
-                        {
-                            await Navigation.PopAsync();
-                        }
-                        catch
-                        {
-
-                        }
+                        return null;
                     }
                     else
                     {
@@ -176,13 +257,14 @@
 
                         // Message derived from WebService.pesan, with the given English text
                         // passed as the fallback.
-                        var errMess = StaticItems.getErrMessage(WebService.pesan, 1, "Some Proses Failed, Please Submit again!");
-                        await DisplayAlert("Info", errMess, "Oke");
+                        var errMess = StaticItems.getErrMessage(WebService.pesan, 1, PesanGagal);
+                        // Never null here, because null stands for success.
+                        return notNull(errMess) ? errMess : PesanGagal;
                     }
                 }
                 catch (Exception )
                 {
-                    await DisplayAlert("Info", "Some Proses Failed, Please Submit again!", "Oke");
+                    return PesanGagal;
                     
                 }
             }
@@ -191,6 +273,7 @@
 
         private async void loadData(string kode)
         {
+            sedangLoad = true;
             bool adaErrorLoad = false;
             bool isTunai = true;
             using (var flow = UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
@@ -236,6 +319,7 @@
                                 radioAction.AddItem(item);
                             }
                         }
+                        pilihanSiap = true;
                     }
                     else
                     {
@@ -263,6 +347,7 @@
 
                 }
             }
+            sedangLoad = false;
             // Runs after the loading dialog has closed. A retry calls loadData again without
             // awaiting it, so each failed attempt can ask again.
             if (adaErrorLoad)
